Objective modules in the combo dialog do not follow the scale or rotation of the dialog frame: only their positions do. On a scaled or rotated frame they come out the wrong size or angle for their spacing. They should keep their own proportions relative to the frame.

Both the top and the bottom module are instantiated without a parent, initialised, and then hung under Frame by assigning transform.parent. That assignment preserves the world transform, so Unity recalculates the module's local rotation and local scale to cancel out whatever Frame has. Only localPosition is set afterwards. The offsets are therefore in Frame's space while size and angle are still those of an object with no parent.

Suppose Frame has a world scale of 0.5 and a module has scale 1. Today the module ends up with a local scale of 2 and still draws at world scale 1, yet the 417 units between y 217 and y -200 shrink to 208.5, so the modules crowd each other. With the local values restored, the local scale is 1, the world scale is 0.5, and size and spacing shrink together. With Frame at scale 1 and no rotation, both ways give local scale 1 and the same layout, so a dialog built that way looks as it does now.

I read the local rotation and scale from the module just before parenting and write them back afterwards. Forcing identity and one would discard any scale set on the prefab, and copying from the prefab would lose anything Init may do to the root transform. Both modules need identical treatment, so one small private method does the parenting and takes the position, which also keeps the rule that the position is set after the parent in a single spot. The two positions stay exactly as they are.

A Frame at scale zero, as a pop-in animation might start with, is the extreme case: no local scale can preserve the world size there, whereas the restored value is right once Frame grows. Whether any current dialog prefab has a scaled Frame still has to be checked. A test should pin down that, under a Frame scaled to 0.5 and rotated, each module's local scale and rotation equal those it had before parenting, and that its local position is unchanged.

@@ -50,15 +50,12 @@
 		GameObject ObjectiveModuleTop = (GameObject)Instantiate(ObjectiveModulePrefab);
         ObjectiveModule ModuleTop = ObjectiveModuleTop.GetComponent<ObjectiveModule>();
         ModuleTop.Init(data.TopImage, data.TopDialogText);
-        // Parenting comes before localPosition so the position is relative to Frame.
-        ObjectiveModuleTop.transform.parent = this.Frame.transform;
-        ObjectiveModuleTop.transform.localPosition = new Vector3(-195.0f, 217.0f,-20.0f);
+        AttachToFrame(ObjectiveModuleTop.transform, new Vector3(-195.0f, 217.0f,-20.0f));
 
         GameObject ObjectiveModuleBottom = (GameObject)Instantiate(ObjectiveModulePrefab);
         ObjectiveModule ModuleBottom = ObjectiveModuleBottom.GetComponent<ObjectiveModule>();
         ModuleBottom.Init(data.BottomImage, data.BottomDialogText);
-        ObjectiveModuleBottom.transform.parent = this.Frame.transform;
-        ObjectiveModuleBottom.transform.localPosition = new Vector3(-195.0f, -200.0f,-20.0f);
+        AttachToFrame(ObjectiveModuleBottom.transform, new Vector3(-195.0f, -200.0f,-20.0f));
 
 		// Show the anywhere closes text if we should
 		if (data.AnywhereCloses && data.ShowAnywhereText)
@@ -66,6 +63,20 @@
 			this.AnywhereClosesText.gameObject.SetActive(true);
 		}
     }
+
+	// Assigning parent keeps the world rotation and scale, so the local ones are
+	// put back afterwards to make the module follow Frame.
+	private void AttachToFrame(Transform module, Vector3 localPosition)
+	{
+		Quaternion localRotation = module.localRotation;
+		Vector3 localScale = module.localScale;
+
+		// Parenting comes first so the values below are relative to Frame.
+		module.parent = this.Frame.transform;
+		module.localPosition = localPosition;
+		module.localRotation = localRotation;
+		module.localScale = localScale;
+	}
 
 	private IEnumerator ShowHeadmaster()
 	{
